When a statement's date constants are not already UTC, times with no offset are always converted from the time zone of the machine running the process. An application hosted on a UTC server cannot have its literals read as, say, New York time, so its filters are wrong by the offset. Let the caller say which zone such times belong to. Callers that name no zone must get today's results. The UTC setting still wins, bare dates in text must not shift, and values already marked local or UTC convert as before. Clock-change times must not raise errors.

The rewriter turns date-like constants into UTC values, and its only control over that is the `useUtc` flag. When the flag is true, a parsed time with no kind keeps its ticks and is labelled UTC. When it is false, the code calls `ToUniversalTime`, and for a `DateTime` of Kind Unspecified that method assumes the machine's zone. So there are two choices, UTC or wherever the process happens to run, and nothing in between.

That is a real gap, because the machine's zone is a deployment detail. Suppose the process runs on a server set to UTC and the statement contains '2024-01-15 10:00:00', meant as New York time. With `useUtc` false, `ToUniversalTime` applies a zero offset and the constant becomes 10:00 UTC. The correct instant is 15:00 UTC, since New York is five hours behind in January. Setting `useUtc` to true also gives 10:00 UTC, so no present setting yields the right value.

The conversion appears in three places in `VisitConstant`. One handles a text that parses to midnight and shows 00:00, one handles every other parsed text, and one handles constants that already have the type `DateTime` or `Date`. All three must respect the chosen zone. If one were missed, a range whose lower bound is midnight and whose upper bound is noon would have its two ends converted by different rules.

I add the zone as an optional last parameter of `Rewrite`, named `localZone`, with null as its default. The command code calls `Rewrite` with three arguments and takes the flag from the connection's `UtcDates` option, so that call still compiles and passes null. Null leads straight to `value.ToUniversalTime()`, the same call as today. Passing a zone from the command side is a separate step that needs a setting of its own.

I considered replacing `useUtc` with a zone altogether, since `TimeZoneInfo.Utc` could express the same wish for parsed text. The two are not equivalent, though. For an already typed constant, `useUtc` leaves the value untouched, including its Kind, while a conversion from the UTC zone would produce a value of Kind Utc. Keeping the flag and letting it win avoids that change. The zone therefore matters only when `useUtc` is false, and the parameter's documentation says so.

Converting the statement's result afterwards is no alternative either. Once `ToUniversalTime` has run, the value has Kind Utc and no longer shows whether it came from a text without an offset or from one that named its instant. The decision has to be made where the parsed Kind is still known, which is inside the rewriter.

Kind is also what limits the new behaviour. A `DateTime` of Kind Local or Utc already identifies an instant, so reading it in another zone would be wrong. The helper `LocalToUtc` uses `localZone` only for Kind Unspecified and sends everything else to `ToUniversalTime`. The existing rule that a Local kind is converted even with `useUtc` set still holds, because that branch clears `flag` and then reaches the same helper.

The obvious library call for the conversion is `TimeZoneInfo.ConvertTimeToUtc`, but it throws an `ArgumentException` for a local time that a clock change skips. `ToUniversalTime` does not throw for such a time, and a statement should not start failing because a literal falls in that hour. I subtract `localZone.GetUtcOffset(value)` instead, which returns the standard offset for skipped and for repeated times. In New York '2024-03-10 02:30:00' does not exist; with the standard offset of minus five hours it becomes 07:30 UTC. The repeated '2024-11-03 01:30:00' becomes 06:30 UTC by the same rule.

Subtracting ticks by hand brings one more duty. Near `DateTime.MinValue` or `DateTime.MaxValue` the result can leave the valid range, and the `DateTime` constructor would then throw. Such extreme values are probably used as open range bounds in real statements. `ToUniversalTime` returns the nearest limit in that situation, so the helper does the same. For example, `DateTime.MaxValue` with Kind Unspecified in New York stays at the maximum ticks, now with Kind Utc.

The midnight branch needs some care. Today it sets the type, the value and the original text itself and returns early, repeating the assignments that follow further down. I turn the test round, so that only a text without 00:00 sets `flag` and becomes `SqlDataType.Date`, and a midnight timestamp continues to the common assignments. It arrives there with `sqlDataType` still `DateTime` and `flag` still equal to `useUtc`, so its result is the same as before when no zone is given. The second check for "00:00:00" goes away, because any string containing it also contains "00:00".

With that in place, '2024-01-15 00:00:00' read in New York becomes 05:00 UTC with type `DateTime`, where a UTC machine gives 00:00 UTC today. A bare date such as '2024-01-15' still becomes a `Date` at 00:00 UTC, because `flag` is true and its ticks are only relabelled. That is the right outcome, as a calendar date has no offset to apply.

Constants that are already typed behave a little differently, and I leave that difference alone. Under `useUtc` false, a typed `Date` constant is converted today just like a typed `DateTime`, so it does shift by the machine's offset. With a zone given, it shifts by that zone's offset instead. Making it behave like a bare date in text would alter results for callers who pass no zone, which this work must not do.

Tests should pin the null default first: for '2024-01-15 10:00:00' with `useUtc` false, the value must equal what `ToUniversalTime` gives for the same time. Next come the New York cases: ordinary times in January and July, midnight with 00:00 shown, a bare date, the skipped time and the repeated one. The July case matters because 10:00 there must become 14:00 UTC, which shows that the offset follows the date and is not fixed.

A second group should cover the limits of the option. With `useUtc` true and a zone given, the result must match the one without a zone. A typed constant of Kind Utc must keep its ticks whatever the zone, one of Kind Local must match `ToUniversalTime`, and one of Kind Unspecified must follow the zone. `DateTime.MinValue` in a zone ahead of UTC and `DateTime.MaxValue` in a zone behind it should both come back at the limit without an exception.

@@ -4,7 +4,8 @@
  * over the tree. Its VisitParameter matches unnamed parameters by running position and named ones
  * by name. Its VisitConstant parses string literals against the per-culture pattern list built by
  * GetDateFormats. The useUtc flag decides whether parsed times are already UTC or are converted
- * from local time.
+ * from local time. Local time means the machine's zone unless the caller of Rewrite names another
+ * one, which then applies to every time whose DateTime has no kind.
  */
 using System;
 using System.Globalization;
@@ -56,10 +57,22 @@
             return formats;
         }
 
-        internal static SqlNode Rewrite(SqlNode sql, IParameterCollection parameterCollection, bool useUtc)
+        /// <summary>
+        /// Rewrites the tree and returns the result: parameters take their types from
+        /// parameterCollection and date-like constants become UTC values.
+        /// </summary>
+        /// <param name="sql">Tree to rewrite.</param>
+        /// <param name="parameterCollection">Source of the parameter types.</param>
+        /// <param name="useUtc">True when times of no kind are already UTC.</param>
+        /// <param name="localZone">
+        /// Zone in which times of no kind are read when useUtc is false; null means the machine's
+        /// zone. It is ignored when useUtc is true, and a time whose kind is already Local or Utc
+        /// never depends on it.
+        /// </param>
+        internal static SqlNode Rewrite(SqlNode sql, IParameterCollection parameterCollection, bool useUtc, TimeZoneInfo localZone = null)
         {
             // A new visitor is built per call because it keeps a running parameter position.
-            using (ParameterRewriter visitor = new ParameterRewriter(parameterCollection, useUtc))
+            using (ParameterRewriter visitor = new ParameterRewriter(parameterCollection, useUtc, localZone))
                 return sql.Accept(visitor);
         }
 
@@ -72,10 +85,16 @@
             /// </summary>
             int position = 0;
             bool useUtc = false;
-            internal ParameterRewriter(IParameterCollection parameters, bool useUtc) : base()
+            /// <summary>
+            /// Zone in which times of no kind are read when useUtc is off; null stands for the
+            /// machine's zone.
+            /// </summary>
+            readonly TimeZoneInfo localZone;
+            internal ParameterRewriter(IParameterCollection parameters, bool useUtc, TimeZoneInfo localZone) : base()
             {
                 _parameters = parameters;
                 this.useUtc = useUtc;
+                this.localZone = localZone;
             }
 
             internal override SqlNode VisitParameter(SqlParameter expr)
@@ -122,31 +141,53 @@
                     // the local offset.
                     if (dateTime.Kind == DateTimeKind.Unspecified && dateTime.TimeOfDay.Ticks == 0)
                     {
-                        if (str.Contains("00:00") || str.Contains("00:00:00"))
+                        if (!str.Contains("00:00"))
                         {
-                            sqlConstant.ValueType = sqlDataType;
-                            sqlConstant.Value = flag ? new DateTime(dateTime.Ticks, DateTimeKind.Utc) : dateTime.ToUniversalTime();
-                            sqlConstant.OriginalValue = str;
-                            return sqlConstant;
+                            flag = true;
+                            sqlDataType = SqlDataType.Date;
                         }
-                        flag = true;
-                        sqlDataType = SqlDataType.Date;
                     }
                     else if (dateTime.Kind == DateTimeKind.Local)
                         flag = false;
                     // A Local kind is always converted with ToUniversalTime, even with useUtc set;
-                    // other parsed times follow useUtc.
+                    // other parsed times, midnight timestamps included, follow useUtc and are read
+                    // in localZone when it is off.
                     sqlConstant.ValueType = sqlDataType;
-                    sqlConstant.Value = flag ? new DateTime(dateTime.Ticks, DateTimeKind.Utc) : dateTime.ToUniversalTime();
+                    sqlConstant.Value = flag ? new DateTime(dateTime.Ticks, DateTimeKind.Utc) : LocalToUtc(dateTime);
                     sqlConstant.OriginalValue = str;
                 }
                 else if (sqlConstant.ValueType == SqlDataType.DateTime || sqlConstant.ValueType == SqlDataType.Date)
                 {
                     // Constants already typed as dates stay as they are under useUtc and are
-                    // otherwise converted from local to UTC.
-                    sqlConstant.Value = useUtc ? sqlConstant.Value : ((DateTime)sqlConstant.Value).ToUniversalTime();
+                    // otherwise converted from local to UTC. A typed Date is converted too, unlike
+                    // a bare date in text.
+                    sqlConstant.Value = useUtc ? sqlConstant.Value : LocalToUtc((DateTime)sqlConstant.Value);
                 }
                 return sqlConstant;
+            }
+
+            /// <summary>
+            /// Converts a time to UTC. A time of no kind is read in localZone, or in the machine's
+            /// zone when localZone is null.
+            /// </summary>
+            private DateTime LocalToUtc(DateTime value)
+            {
+                // A Local or Utc kind already identifies an instant, so localZone does not apply.
+                if (localZone == null || value.Kind != DateTimeKind.Unspecified)
+                    return value.ToUniversalTime();
+
+                // TimeZoneInfo.ConvertTimeToUtc throws for a time that a clock change skips.
+                // GetUtcOffset returns the standard offset for skipped and repeated times, so
+                // such a literal is still converted.
+                long ticks = value.Ticks - localZone.GetUtcOffset(value).Ticks;
+
+                // Values at either end of the DateTime range may serve as open bounds. They are
+                // held inside the range, as ToUniversalTime does.
+                if (ticks < DateTime.MinValue.Ticks)
+                    ticks = DateTime.MinValue.Ticks;
+                else if (ticks > DateTime.MaxValue.Ticks)
+                    ticks = DateTime.MaxValue.Ticks;
+                return new DateTime(ticks, DateTimeKind.Utc);
             }
 
             internal override SqlNode VisitUnary(SqlUnary expr)
